Paging through search results only works one step at a time. To go from page 1 to the last of many pages, the user has to press "next" over and over, and each press triggers a new search request. Getting back to the start is just as slow. The view model also exposes nothing that says whether a previous or next page exists, or where the user is in the results, so the page can't disable dead buttons or show a position. Add jumps to the first and last page, plus observable page-state information that the search page can bind to.

The view model keeps a one-based CurrentPage and a TotalPages. TotalPages starts at 0 and is set only from the pagination of a successful response. NextPage checks CurrentPage < TotalPages and that nothing is loading, then increments the page and calls LoadProfiles. PreviousPage checks CurrentPage > 1, decrements the page and reloads. Refresh and Search both reset CurrentPage to 1 before loading. Those are the only ways the page changes.

With ten profiles per page, a result set of many pages is slow to cross. A user on page 2 of 5 who wants page 5 must press next three times, and each press is a full call to SearchProfilesAsync. Every intermediate page is fetched and thrown away, because Profiles is cleared and refilled each time. Going back to page 1 has the same cost. Search and Refresh do reset to page 1, but Refresh is meant as a pull gesture and Search is tied to the filter panel. Neither is a natural "first page" button.

The second gap is that the bounds exist only inside the two command bodies. The page has no property that says a next or previous page exists, so it can't grey out buttons. It also has no ready text such as "Page 2 of 5", and it would have to combine CurrentPage and TotalPages itself. That is doable in a binding with a converter, but the view model already knows the rules, so it should publish them.

My plan has three parts. First, add two commands, FirstPage and LastPage, which the toolkit generates as FirstPageCommand and LastPageCommand. They follow the shape of the existing page commands: check a condition and IsBusy, set CurrentPage, then await LoadProfiles. FirstPage sets the page to 1, and LastPage sets it to TotalPages. Second, add three read-only computed properties: HasPreviousPage (CurrentPage > 1), HasNextPage (CurrentPage < TotalPages) and PageSummary. PageSummary reads "Page {CurrentPage} of {TotalPages}" when TotalPages is above 0, and is empty otherwise. Third, annotate the currentPage and totalPages fields with NotifyPropertyChangedFor for those three names, so that any change to either source property raises change notifications for the derived ones. NotifyPropertyChangedFor lives in CommunityToolkit.Mvvm.ComponentModel, which the file already imports, so no new using is needed.

I considered putting the bound logic into CanExecute predicates on the RelayCommand attributes. The generated commands would then disable themselves, and I'd have to call NotifyCanExecuteChangedFor on each field and also whenever IsBusy changes. IsBusy lives in the base class, so I can't easily hook its change notification from here without touching code outside this file. Plain boolean properties plus the existing in-body guards keep the current behaviour exact. Pressing a button during a load still just does nothing, as NextPage does today. The view can bind IsEnabled to HasNextPage if it wants.

Since the new properties express the same conditions, NextPage and PreviousPage should use them. NextPage becomes HasNextPage && !IsBusy and PreviousPage becomes HasPreviousPage && !IsBusy. These are the same comparisons with the same strictness, so behaviour does not change. It does mean the rule is written once, and the enable state a view binds to can't drift from what the command actually does. The NextPage comment with its worked example stays true.

Take CurrentPage 2 and TotalPages 5. Today the only way to reach page 5 is three NextPage calls, loading pages 3, 4 and 5. With the change, LastPage sees HasNextPage true (2 < 5), sets CurrentPage to 5 and makes one request for page 5. After that, HasNextPage is false, HasPreviousPage is true and PageSummary is "Page 5 of 5". Now take a fresh view model before any load. CurrentPage is 1 and TotalPages is 0, so HasNextPage is false, HasPreviousPage is false and PageSummary is empty. LastPage and FirstPage both do nothing. This matches today's NextPage, which also does nothing before the first successful load.

FirstPage only acts when HasPreviousPage holds, so pressing it on page 1 does not reload. That differs from Refresh, which always reloads page 1. The difference is deliberate: "first page" is navigation, and re-fetching the page already shown is what Refresh is for. LastPage relies on TotalPages from the last successful response. If the result set has shrunk on the server since then, the request may ask for a page past the new end. The next response's TotalPages corrects the bound, and a page request beyond the range is already possible today through repeated NextPage calls, so I'm leaving that alone.

One existing quirk carries over. If a load fails after a page command has changed CurrentPage, the page number stays advanced while Profiles still holds the old page, so PageSummary will show the new number next to old content. That mismatch already exists for CurrentPage itself. Fixing it would mean restoring the page on failure inside LoadProfiles, which is a separate behaviour change I'm not making here.

Some comments have to change with the code. The doc comment on totalPages says NextPage does nothing before the first successful load. That is now true of LastPage and of the HasNextPage state too, so I'll widen it. The currentPage doc says PreviousPage never moves it below 1. I'll extend it to note that FirstPage returns straight to 1, which is still never below 1. The file header says the page commands change CurrentPage before LoadProfiles runs, and that stays true for the new commands, as does the claim that LoadProfiles is the only caller of the search API.

Nothing callers use changes. The existing option collections, selections and commands keep their names and behaviour, and the picker bindings keep working. The transient registration needs nothing new because the constructor is untouched. The new members only add bindable surface for the search page.

Tests should pin down a few things. Before any load, all three derived properties are at their defaults (false, false, empty) and LastPage issues no request. After a successful response reporting 5 pages, LastPage from page 2 makes exactly one request with Page 5. FirstPage from page 3 requests Page 1, and FirstPage on page 1 makes no request. PropertyChanged fires for HasNextPage, HasPreviousPage and PageSummary whenever CurrentPage or TotalPages changes. While IsBusy is true, none of the four page commands alter CurrentPage.

@@ -29,16 +29,19 @@
         private bool isRefreshing;
 
         /// <summary>
-        /// One-based page number sent as Page; PreviousPage never moves it below 1.
-        /// </summary>
-        [ObservableProperty]
+        /// One-based page number sent as Page; PreviousPage never moves it below 1 and FirstPage
+        /// returns it straight to 1.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasPreviousPage), nameof(HasNextPage), nameof(PageSummary))]
         private int currentPage = 1;
 
         /// <summary>
         /// Set only from a successful response's pagination and stays 0 until then, so NextPage
-        /// does nothing before the first successful load.
-        /// </summary>
-        [ObservableProperty]
+        /// and LastPage do nothing, and HasNextPage stays false, before the first successful load.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasPreviousPage), nameof(HasNextPage), nameof(PageSummary))]
         private int totalPages;
 
         [ObservableProperty]
@@ -105,6 +108,24 @@
             new OccupationOption { Id = 2, DisplayName = "Business" },
             new OccupationOption { Id = 3, DisplayName = "Homely" }
         };
+
+        /// <summary>
+        /// True when a page before the current one exists; PreviousPage and FirstPage only move
+        /// when this holds.
+        /// </summary>
+        public bool HasPreviousPage => CurrentPage > 1;
+
+        /// <summary>
+        /// True when the last successful response reported more pages than the current one;
+        /// NextPage and LastPage only move when this holds.
+        /// </summary>
+        public bool HasNextPage => CurrentPage < TotalPages;
+
+        /// <summary>
+        /// Position text such as "Page 2 of 5" for the paging bar; empty until a successful
+        /// response has set TotalPages.
+        /// </summary>
+        public string PageSummary => TotalPages > 0 ? $"Page {CurrentPage} of {TotalPages}" : string.Empty;
 
         public SearchViewModel(ApiService apiService, AuthService authService) : base(authService)
         {
@@ -249,7 +270,7 @@
         {
             // With CurrentPage 3 and TotalPages 3 nothing happens; with TotalPages 5 it loads page
             // 4.
-            if (CurrentPage < TotalPages && !IsBusy)
+            if (HasNextPage && !IsBusy)
             {
                 CurrentPage++;
                 await LoadProfiles();
@@ -259,9 +280,34 @@
         [RelayCommand]
         private async Task PreviousPage()
         {
-            if (CurrentPage > 1 && !IsBusy)
+            if (HasPreviousPage && !IsBusy)
             {
                 CurrentPage--;
+                await LoadProfiles();
+            }
+        }
+
+        [RelayCommand]
+        private async Task FirstPage()
+        {
+            // Jumps straight back to page 1 with a single load; on page 1 already nothing is
+            // reloaded, which is what Refresh is for.
+            if (HasPreviousPage && !IsBusy)
+            {
+                CurrentPage = 1;
+                await LoadProfiles();
+            }
+        }
+
+        [RelayCommand]
+        private async Task LastPage()
+        {
+            // With CurrentPage 2 and TotalPages 5 this loads page 5 with one request instead of
+            // three NextPage calls; before the first successful load TotalPages is 0 and nothing
+            // happens.
+            if (HasNextPage && !IsBusy)
+            {
+                CurrentPage = TotalPages;
                 await LoadProfiles();
             }
         }
